The game scene tells a player almost nothing about the six weapons. A weapon's name, type and description only appear in the description panel while hovering a slot of a selected germ, and only for weapons that germ happens to carry. Nowhere can a player see all the weapons side by side and compare their numbers before meeting them in play. I'd like a weapon guide on the game screen that lists every weapon with its sprite, type, description and relevant numbers. It should stay hidden until the player asks for it, and a button should toggle it.

Today the scene builder gives the weapons a single place on screen: the unit panel's slots, which all point at one shared description panel. That panel fills in when the mouse is over a slot of the germ being looked at. A player therefore learns about a weapon only after some germ has been handed it, and only one weapon at a time. Everything needed for a full overview already exists in this method. Each weapon asset carries a name, a WeaponType, a description, a weapon sprite and its numbers, and they all hang off settings by the time the canvas is built. Nothing yet gathers them into something a player can read.

I want a panel on the canvas that lists every weapon, built once here from the same assets that GlobalSettings holds. That keeps the guide in step with the weapons without a second copy of any text. It should start inactive, the way the permanent message panel and the pause popup do, and a button on the canvas should show and hide it.

The first question is where the list of weapons comes from. The settings object keeps them as six separately named fields, not a collection. So I collect them into a local array right after the probability assignments, which is where the weapon block ends. The array follows the order the weapons are built in: spike, spore lobber, spore cannon, shield, rocket, flagellum. I add a short comment saying a new weapon must be added there too, because that is the one place a future weapon could be forgotten. I considered putting the array at the point where the guide is built instead. Keeping it next to the weapon block puts it beside the lines a maintainer edits when adding a weapon, and the canvas code further down can still read it, since it is in the same method.

The guide panel is made with MakeUI on the canvas, with false for active, the same call shape used for "Permanent Message". I give it a VerticalLayoutGroup so the rows stack instead of sitting on top of each other at the parent's origin. It also gets a title text "Weapons", then one row per weapon. The toggle is a MakeButton call on the canvas named "Weapon Guide". Its callback is a lambda that flips the panel with SetActive(!guide.activeSelf). MakeButton already takes method groups such as unitPanel.RotateRight and pause.BackToMainMenu, so a parameterless lambda converts to the same delegate type. The returned Button is ignored, as it already is for "Back to main menu".

Naming needs care, because the program finds buttons by name ("End Turn" is found that way). The button is called "Weapon Guide" and the panel "Weapon Guide Panel", so a lookup by the button's name cannot land on the panel. The rows are named "Guide 0" onward rather than reusing "Slot i" or the "Weapon ..." names of the description panel's children. That way no existing object name gets a twin.

Each row is built by a small helper next to Arrow at the end of the class. The row gets a HorizontalLayoutGroup, an Image whose sprite is the weapon's weaponSprite, and a TextMeshProUGUI holding the text. The text puts the name and type on the first line, a line of numbers when there are any, and the description last. The type is the WeaponType value concatenated into the string, so it reads as the enum name, for example "Melee" or "Movement". I pass the row index so the names stay distinct and predictable, in the same style as the slot loop.

The numbers come from a second helper that returns them joined by ", ". It lists the weapon's own damage when above 0, its health when above 0 and its buffNum when above 0. For a WeaponType.Projectile weapon it also lists the damage and speed of its projectileSOAsset, since that asset carries the hit and how far it travels. I branch on the weapon type rather than testing the projectile asset against null. These asset types may well be ScriptableObjects created with new, and Unity's overloaded null comparison can treat such objects as null. The type check says what is meant and sidesteps that.

A weapon with none of these numbers gets an empty join. The row text then skips the numbers line entirely instead of leaving a blank line between name and description. I do this with a conditional on the stats length, so the text is never padded.

To make the outcome concrete, take a Melee weapon named "Spike" with damage 100 and nothing else set. Today nothing on screen shows it unless a selected germ holds it. With the guide open, its row reads "Spike (Melee)", then "Damage 100", then its description. For a Projectile weapon whose projectile asset has damage 50 and speed 1, the numbers line reads "Damage 50, Speed 1". A Movement weapon with no damage, health or buff, such as the Rocket, shows just "Rocket (Movement)" followed by its description. A weapon with buffNum 1 shows "Buff 1". I deliberately keep that generic instead of writing "AP", because buffNum may mean something different for a future weapon.

What else has to change is small. The new helper uses List<string>, so the file gains a using for System.Collections.Generic. I prefer that over fully qualifying the type inline, which would not match the file's style. The header comment lists what the scene contains, so it should mention the guide. The GameScene summary explains that block order matters because later steps read earlier results. The guide now reads the weapon assets from settings, so I add that to the same sentence. Nothing else moves. The guide is built after the End Turn button and before the pause menu, so the pause menu and its popup are still created last, as they are now.

Edge cases are few. The guide is inactive at start, so it cannot cover the board or catch clicks until the player opens it. Pressing the button twice returns it to hidden. Because the panel is a sibling on the canvas and not a child of the unit panel, opening it touches nothing in the slot tooltips or the shared description panel. The Image in each row shows the weapon sprite, which the Weapon helper already creates per weapon, so no new sprite names are needed.

A test should check several things. After the scene is built, an inactive "Weapon Guide Panel" exists on the canvas with six rows named "Guide 0" to "Guide 5", in the order the weapons are assigned. Pressing "Weapon Guide" activates the panel and pressing it again deactivates it. A melee row shows only its damage. A projectile row shows its projectile's damage and speed. A weapon without numbers has exactly two lines of text. It is also worth pinning that existing lookups by name still resolve to the same objects, especially "End Turn" and the "Back to main menu" button once the pause popup is shown.

What I deliberately leave alone are the weapon assets themselves, their probabilities, the slot loop and the description panel. The guide only reads values that the settings block already sets, so the game's rules are unchanged, and removing the guide later would be a matter of dropping the panel and its helpers.

@@ -1,6 +1,7 @@
 // The example's game scene, SampleScene: its settings, managers, camera, screen texts and
-// buttons, the prefabs (children of an inactive holder, so they never run themselves) and the
-// assets: two sides, one germ and six weapons.
+// buttons, a weapon guide, the prefabs (children of an inactive holder, so they never run
+// themselves) and the assets: two sides, one germ and six weapons.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
         /// filled with those prefabs and with the weapon, projectile, player and unit assets, then
         /// the managers, camera and world objects, and last the canvas. The order of blocks matters
         /// because later steps read earlier results: the panel buttons call methods on unitPanel
-        /// and userInput, and every weapon slot points at the one description panel.
+        /// and userInput, every weapon slot points at the one description panel, and the weapon
+        /// guide on the canvas is filled from the weapon assets already set on settings.
         /// </summary>
         private static void GameScene()
         {
@@ -69,6 +71,17 @@
             // The chained assignments give all six probability fields the same value, 1f.
             settings.spikeWeaponProbability = settings.sporeLobberWeaponProbability = settings.sporeCannoProbability = 1f;
             settings.shieldWeaponProbability = settings.rocketWeaponProbability = settings.flagellumWeaponProbability = 1f;
+            // The weapon guide lists the six weapons in this order, the order they are built in
+            // above, so a new weapon has to be added here as well to show up in it.
+            WeaponSOAsset[] guideWeapons =
+            {
+                settings.spikeWeapon,
+                settings.sporeLobberWeapon,
+                settings.sporeCannonWeapon,
+                settings.ShieldWeapon,
+                settings.rocketWeapon,
+                settings.FlagellumWeapon,
+            };
 
             settings.ZoomSpeed = 1f;
             settings.PanSpeed = 10f;
@@ -199,6 +212,19 @@
             endTurn.text = MakeUI("End Turn Text", endTurn.gameObject).AddComponent<TextMeshProUGUI>();
             endTurn.gameObject.AddComponent<Button>().onClick.AddListener(endTurn.EndTurn);
 
+            // The weapon guide lists every weapon the germs can carry, with its sprite, type,
+            // numbers and description, so a player can read them before any germ holds one. It
+            // starts inactive, and the "Weapon Guide" button shows and hides it. The panel has its
+            // own name so that a lookup of the button by name cannot find the panel instead.
+            GameObject guide = MakeUI("Weapon Guide Panel", canvas, false);
+            guide.AddComponent<VerticalLayoutGroup>().spacing = 4f;
+            MakeUI("Weapon Guide Title", guide).AddComponent<TextMeshProUGUI>().text = "Weapons";
+            for (int i = 0; i < guideWeapons.Length; i++)
+            {
+                GuideEntry(guideWeapons[i], guide, i);
+            }
+            MakeButton("Weapon Guide", canvas, () => guide.SetActive(!guide.activeSelf));
+
             // The pause menu reuses MainMenu with only AudioEffects and menuPopup set; its
             // AudioMenu stays unset in this scene.
             MainMenu pause = MakeUI("Pause Menu", canvas).AddComponent<MainMenu>();
@@ -275,5 +301,51 @@
             go.AddComponent<CircleCollider2D>().radius = 1f;
             return go;
         }
+
+        /// <summary>
+        /// Builds one row of the weapon guide, named "Guide 0" onwards: the weapon's sprite, and
+        /// beside it a text with its name and type, a line of numbers when it has any, and its
+        /// description.
+        /// </summary>
+        private static void GuideEntry(WeaponSOAsset weapon, GameObject guide, int index)
+        {
+            GameObject row = MakeUI("Guide " + index, guide);
+            row.AddComponent<HorizontalLayoutGroup>().spacing = 8f;
+            MakeUI("Guide " + index + " Weapon", row).AddComponent<Image>().sprite = weapon.weaponSprite;
+            TextMeshProUGUI text = MakeUI("Guide " + index + " Text", row).AddComponent<TextMeshProUGUI>();
+            string title = weapon.name + " (" + weapon.weaponType + ")";
+            string stats = GuideStats(weapon);
+            text.text = stats.Length > 0
+                ? title + "\n" + stats + "\n" + weapon.description
+                : title + "\n" + weapon.description;
+        }
+
+        /// <summary>
+        /// Gives the numbers the guide shows for a weapon, separated by commas: its own damage,
+        /// health and buff when they are above 0, and for a projectile weapon the damage and speed
+        /// of its projectile. A weapon with none of these gets an empty string.
+        /// </summary>
+        private static string GuideStats(WeaponSOAsset weapon)
+        {
+            List<string> stats = new List<string>();
+            if (weapon.damage > 0)
+            {
+                stats.Add("Damage " + weapon.damage);
+            }
+            if (weapon.weaponType == WeaponType.Projectile)
+            {
+                stats.Add("Damage " + weapon.projectileSOAsset.damage);
+                stats.Add("Speed " + weapon.projectileSOAsset.speed);
+            }
+            if (weapon.health > 0)
+            {
+                stats.Add("Health " + weapon.health);
+            }
+            if (weapon.buffNum > 0)
+            {
+                stats.Add("Buff " + weapon.buffNum);
+            }
+            return string.Join(", ", stats.ToArray());
+        }
     }
 }
